The task screen tests drive the lifetime pager but barely guard it. Only the day-rate test checks that no error is logged while frames run. The pager test's swipes and its first frames go unchecked. Its "pressed again during the slide" step sends both presses before a single frame has run, so it never lands inside a running slide. Nothing covers the ends of the pager either: pressing left on the first page, pressing right on the last page, a task count that fills its pages exactly, or swiping with no lifetime tasks at all. The tests should cover these cases.

The tests feed the three task replies through Deliver and then read the Task scene. Driving the pager comes down to two helpers. Swipe sends a message to the "task" object and runs the frames for the given time. Pages walks the children of lifeAni and joins the task titles it finds there. Whether anything went wrong while the screen ran is checked in only one place. NoLifetimeTasksStillShowsTheDayRate reads EngineHost.Errors.Count before its 0.2 seconds of frames and compares the count afterwards.

LifetimePagesSlideOneAtATimeAndBackFromTheThird does no such check. It calls EngineHost.RunFor(0.2f) directly, and every Swipe it makes runs frames without looking at the error list. Suppose building the third page logged an index error but still left "life12" on screen. That test would pass. An error check is cheap and belongs wherever frames run, so I want it inside Swipe itself and in a small helper that runs frames cleanly. Both tests then get it for free.

Swipe's count has to be taken before the SendMessage, not only before the frames. The message handler runs at once, and a handler that fails on the spot would otherwise slip by. The helper for plain frame runs, which I call RunClean, takes the count just before RunFor. It then asserts the count is unchanged, the same comparison the day-rate test makes today. That test switches to RunClean with the same 0.2 seconds, so its check stays exactly as strong as before.

The double press is the second weakness. The comment says the second press comes while the first slide is still running. In fact the first press is a bare EngineHost.SendMessage, and Swipe sends the second press right after it, with no frames run in between. What the test really covers is two presses in the same frame. That only catches a pager that starts its slide synchronously and refuses a second start. It says nothing about a guard that gets cleared once the tween is under way.

To put the press inside a running slide, the first press becomes a Swipe of 0.1 seconds. The second Swipe follows with the usual 1.5 seconds. A tenth of a second is well inside the 1.5 seconds the test allows a whole slide, so the second press probably lands mid-slide rather than after it. The expected result stays "life6,life7,life8,life9,life10,life11". I rewrite the comment to say when the second press now arrives, since the old wording would no longer describe the timing.

I considered keeping the same-frame press as well and adding a mid-slide press as a separate step. But the assertion only tells me one page advanced in total. Stacking three presses would blur which one was refused. A single, clearly timed second press keeps the check readable.

The third gap is the ends of the pager. With 13 lifetime tasks, six per page, the pages are life0–life5, life6–life11 and life12. That count cannot tell a correct page count from the common off-by-one of count / 6 + 1. For 13 tasks, 13 / 6 + 1 is 3, which happens to be right. For 12 tasks the same formula gives 3, while the right answer is 2.

So Deliver(0, 12) is the case to pin down. It produces ids 1 to 12 titled life0 to life11. The first page shows "life0,life1,life2,life3,life4,life5". One right swipe shows "life6,life7,life8,life9,life10,life11". Under a correct pager, a second right swipe leaves that same string. Under the off-by-one it would slide to an empty page, and Pages would return "". The new fact asserts the second page is still shown after that extra press.

The same test also presses left on the first page and expects the first page to remain. It finishes by sliding left from the second page back to the first. That way both boundaries and one ordinary step are covered. Every one of these swipes goes through the error-checked Swipe, so a boundary press that throws inside the pager also fails the test.

No lifetime tasks at all is the last end worth covering. NoLifetimeTasksStillShowsTheDayRate already delivers two day tasks and none for the lifetime area. After its day-rate check it can read Pages, expecting "". It then presses right and left, expecting "" again and no logged error each time. Pages joins whatever titles it finds, so "" holds whether the pager keeps no page at all or one empty page. I only demand that no title appears and nothing is logged. This probably relies on lifeAni staying findable when it holds no tasks, which the scene seems to arrange, since the object belongs to the Task scene rather than being created per task.

No existing assertion is dropped or loosened. The day-rate test keeps its "1/2" check and its error check, now through RunClean. The 13-task test keeps all four page assertions and gains error checks on its swipes. Deliver, Pages and Dispose stay as they are, and nothing outside this class calls these private helpers.

Last, the header comment lists what the helpers do. I extend it to say that RunClean and Swipe fail the test when an error is logged while the frames run, so the summary at the top stays true.

@@ -3,7 +3,8 @@
  * TaskDataManager's day and lifetime lists and the labels in the Task scene. The constructor
  * builds a new Player and loads the Task scene for each test. Dispose clears the scene builder,
  * loads an empty scene and deletes the temporary prefs file. Deliver, Pages and Swipe build the
- * replies and drive and read the lifetime pager.
+ * replies and drive and read the lifetime pager; RunClean and Swipe fail the test if an error is
+ * logged while the frames run.
  */
 using System;
 using System.Collections.Generic;
@@ -94,10 +95,24 @@
             return string.Join(",", titles);
         }
 
+        /// <summary>Runs the frames for the given time and fails if any error is logged meanwhile.</summary>
+        private static void RunClean(float seconds)
+        {
+            // The error count is taken before the frames run, so an error logged during them,
+            // and not one left from before, fails the test.
+            int errors = EngineHost.Errors.Count;
+            EngineHost.RunFor(seconds);
+            Assert.Equal(errors, EngineHost.Errors.Count);
+        }
+
+        /// <summary>Presses the pager and runs the frames; an error logged by either fails the test.</summary>
         private static void Swipe(string method, float seconds)
         {
+            // The count is taken before the message, since its handler runs at once.
+            int errors = EngineHost.Errors.Count;
             EngineHost.SendMessage(GameObject.Find("task"), method, null);
             EngineHost.RunFor(seconds);
+            Assert.Equal(errors, EngineHost.Errors.Count);
         }
 
         [Fact]
@@ -115,27 +130,33 @@
         public void NoLifetimeTasksStillShowsTheDayRate()
         {
             Deliver(2, 0, new TaskState { iTaskID = 2, iAchiefNum = 3, iTaskState = TaskData.USERTASK_COMPECTED });
-            // The error count is taken before the frames run, so any error logged during the 0.2
-            // seconds fails the test.
-            int errors = EngineHost.Errors.Count;
-            EngineHost.RunFor(0.2f);
-            Assert.Equal(errors, EngineHost.Errors.Count);
+            // Any error logged during the 0.2 seconds fails the test.
+            RunClean(0.2f);
             // One of the two day tasks is complete, which gives "1/2".
             Assert.Equal("1/2", GameObject.Find("CompleteRate").GetComponent<UILabel>().text);
+
+            // With no lifetime task there is nothing to page through: the pager shows no title,
+            // and pressing either way neither logs an error nor brings up a page.
+            Assert.Equal("", Pages());
+            Swipe("rightLifeTask", 1.5f);
+            Assert.Equal("", Pages());
+            Swipe("leftLifeTask", 1.5f);
+            Assert.Equal("", Pages());
         }
 
         [Fact]
         public void LifetimePagesSlideOneAtATimeAndBackFromTheThird()
         {
             Deliver(0, 13);
-            EngineHost.RunFor(0.2f);
+            RunClean(0.2f);
             // With 13 lifetime tasks and six per page, the pages hold life0 to life5, life6 to
             // life11, and life12.
             Assert.Equal("life0,life1,life2,life3,life4,life5", Pages());
 
-            EngineHost.SendMessage(GameObject.Find("task"), "rightLifeTask", null);
-            // The second press comes while the first slide is still running, yet only one page
-            // advances.
+            // The first press starts a slide. A tenth of a second later, well inside the 1.5
+            // seconds a slide is given, the second press arrives while that slide is still
+            // running, yet only one page advances.
+            Swipe("rightLifeTask", 0.1f);
             Swipe("rightLifeTask", 1.5f); // pressed again during the slide
             Assert.Equal("life6,life7,life8,life9,life10,life11", Pages());
 
@@ -146,5 +167,28 @@
             Swipe("leftLifeTask", 1.5f);
             Assert.Equal("life6,life7,life8,life9,life10,life11", Pages());
         }
+
+        [Fact]
+        public void LifetimePagesStopAtTheFirstAndLastPage()
+        {
+            // Twelve lifetime tasks fill exactly two pages, so there is no third page, not even an
+            // empty one, to slide to.
+            Deliver(0, 12);
+            RunClean(0.2f);
+            Assert.Equal("life0,life1,life2,life3,life4,life5", Pages());
+
+            // Sliding left from the first page stays on it.
+            Swipe("leftLifeTask", 1.5f);
+            Assert.Equal("life0,life1,life2,life3,life4,life5", Pages());
+
+            Swipe("rightLifeTask", 1.5f);
+            Assert.Equal("life6,life7,life8,life9,life10,life11", Pages());
+            // Sliding right from the last page stays on it rather than showing an empty page.
+            Swipe("rightLifeTask", 1.5f);
+            Assert.Equal("life6,life7,life8,life9,life10,life11", Pages());
+
+            Swipe("leftLifeTask", 1.5f);
+            Assert.Equal("life0,life1,life2,life3,life4,life5", Pages());
+        }
     }
 }
